The holders list for a building unit, used when printing a visura, has two faults. It is sorted on the registration date after that date has been turned into display text. Holders therefore end up ordered by day of the month rather than by when the deed was registered. Second, if any title row stores a share with a denominator of zero, the whole holders query fails. Holders should appear newest registration first, with ties still broken by note number. A zero-denominator share should leave Quota empty, as a missing share already does, instead of breaking the list.

FabbricatoIntestatarioDetails builds one SELECT over CAT_Titolarita, joined to the rights table and to the derived Soggetti table. Its first output column is DataReg, which is CAT_Titolarita.DataRegistrazioneAtti1 passed through Declarations.DbCatasto.fDateR. The query ends with "ORDER BY 1 DESC,2". The comment above it says rows are ordered by DataReg descending and then NumNota. What it does not say is that position 1 is the formatted value, not the stored date.

fDateR is probably a formatting helper that produces day-first display text, since its output is what the printed visura shows. If so, ordering by position 1 sorts strings. Take two deeds registered on 01/12/2020 and 31/01/2000. Descending text order puts "31/01/2000" first because '3' sorts above '0'. The older deed therefore heads the list, and the current owner can land anywhere depending on the day of the month. The same goes for many pairs of dates in different years. The order is only guaranteed correct when the dates share a month and year.

The natural fix is to sort on the raw column. Access and the other dialects accept an ORDER BY expression that is not in the select list, as long as there is no DISTINCT, and this query has none. I will therefore order by CAT_Titolarita.DataRegistrazioneAtti1 DESC and then CAT_Titolarita.NumeroNota1. The secondary key is the same column that NumNota aliases, so the tie-breaking between notes is unchanged. I considered adding the raw date as an extra output column and sorting on that. It would change the shape of the DataTable the printing code reads for no benefit, so I keep the select list as it is. If DataRegistrazioneAtti1 happens to be stored as text in a sortable layout rather than as a date, sorting on it raw is still correct. The formatted text is the one value that is never safe to sort on.

NULL registration dates need a thought. Access places NULLs first in ascending order, so under DESC they come last. The formatted value of a NULL is probably NULL as well, so those rows sat at the end before and they stay at the end now.

The second fault is in the Quota expression. It is an IIf whose condition is "QuotaNumeratore IS NULL OR QuotaDenominatore IS NULL". The true branch is NULL and the false branch is fDblR of fCnDbl(numerator)/fCnDbl(denominator) * 100. A denominator of zero passes the NULL test, reaches the division, and raises a division-by-zero error. That error aborts the whole query, not just the one row. One malformed title line in the import is enough to leave the visura without any holders.

I would rather not extend the existing condition with "OR QuotaDenominatore = 0". The columns go through fCnDbl, which suggests they may not be numeric in storage. Comparing the raw column to 0 could then be a type mismatch. The converted form fCnDbl("QuotaDenominatore") = 0 is also risky inside the same OR: an OR is not guaranteed to skip its right side, and converting a NULL can itself fail. So I nest a second IIf in the false branch. The outer IIf keeps the NULL test exactly as it is. The inner one tests the converted denominator against zero and yields NULL when it matches, or the same fDblR expression as today otherwise. This uses only calls the query already makes, and it relies on the IIf that DbCatasto emits evaluating just the chosen branch. I believe Jet SQL does that, and a CASE expression in other dialects does too, but it is worth confirming for each dialect the Orm supports.

With numerator 1 and denominator 2, Quota is still 50 under the new lines. Only the inner branch adds behaviour, and it does not fire here. With numerator 1 and denominator 0, the current query fails outright. Under the new lines that row returns with Quota as DBNull, and QuotaNumeratore and QuotaDenominatore still carry the raw 1 and 0, so the printing code can tell the case apart if it wants to. A row with both parts NULL behaves as before.

The comment above the query states both rules, so I rewrite it. It should say that Quota is also NULL when the denominator is zero, and that the order follows the stored registration date descending, then the note number. The XML summary of the method only says the whole table is returned and may be empty, which remains true. The file header says each method splices its ids and column expressions into SQL text and fills a DataTable through ExecQry, and that also stays accurate.

A test should load an import with three title rows for one unit, registered on 31/01/2000, 01/12/2020 and 15/06/2010. It should then assert that DataReg comes back as the 2020 row, then 2010, then 2000. A second case should add two rows with the same date and different note numbers and check that the ascending NumNota tie-break still holds. A third should give one row a zero denominator and assert that the query succeeds, that the row's Quota is DBNull, and that a sibling row with 1 and 2 still shows 50.

@@ -59,15 +59,18 @@
         {
             DataTable dt = null;
             // Quota is numerator/denominator*100, e.g. 1 and 2 give 50, and is NULL when either
-            // part is NULL. Rows are ordered by DataReg descending, then NumNota.
-            var sql = $@" SELECT  {Declarations.DbCatasto.fDateR("CAT_Titolarita.DataRegistrazioneAtti1")} AS DataReg, CAT_Titolarita.NumeroNota1 AS NumNota,Soggetti.CodiceFiscale, Soggetti.Denominazione,  Soggetti.DatNas,Soggetti.ComuneNascitaSede, {Declarations.DbCatasto.IIf("QuotaNumeratore IS NULL OR QuotaDenominatore IS NULL", "NULL", Declarations.DbCatasto.fDblR(Declarations.DbCatasto.fCnDbl("QuotaNumeratore") + "/" + Declarations.DbCatasto.fCnDbl("QuotaDenominatore") + " * 100"))} AS Quota,CAT_DirittiTipi.DescrizioneDirittto,QuotaNumeratore,QuotaDenominatore  
+            // part is NULL or when the denominator is zero, so a malformed share does not make the
+            // whole query fail. The zero test sits in a nested IIf so it only runs on non-NULL parts.
+            // Rows are ordered by the stored registration date descending (not by the formatted
+            // DataReg text), then by NumNota.
+            var sql = $@" SELECT  {Declarations.DbCatasto.fDateR("CAT_Titolarita.DataRegistrazioneAtti1")} AS DataReg, CAT_Titolarita.NumeroNota1 AS NumNota,Soggetti.CodiceFiscale, Soggetti.Denominazione,  Soggetti.DatNas,Soggetti.ComuneNascitaSede, {Declarations.DbCatasto.IIf("QuotaNumeratore IS NULL OR QuotaDenominatore IS NULL", "NULL", Declarations.DbCatasto.IIf(Declarations.DbCatasto.fCnDbl("QuotaDenominatore") + " = 0", "NULL", Declarations.DbCatasto.fDblR(Declarations.DbCatasto.fCnDbl("QuotaNumeratore") + "/" + Declarations.DbCatasto.fCnDbl("QuotaDenominatore") + " * 100")))} AS Quota,CAT_DirittiTipi.DescrizioneDirittto,QuotaNumeratore,QuotaDenominatore  
                         FROM (CAT_Titolarita  
                                    LEFT JOIN CAT_DirittiTipi ON CAT_Titolarita.CodiceDiritto=CAT_DirittiTipi.CodDiritto) 
                                    LEFT JOIN {VistaCatastoPersone()} ON (CAT_Titolarita.IdentificativoSoggetto = Soggetti.IdentificativoSoggetto) AND (CAT_Titolarita.fIDImport = Soggetti.fIDImport) 
                         WHERE 1=1 
                                    AND CAT_Titolarita.fIDImport={Declarations.DbCatasto.fNum(idImport)}
                                    AND CAT_Titolarita.IdentificativoImmobile={Declarations.DbCatasto.fNum(idimmob)}
-                        ORDER BY 1 DESC,2 ";
+                        ORDER BY CAT_Titolarita.DataRegistrazioneAtti1 DESC, CAT_Titolarita.NumeroNota1 ";
             Declarations.DbCatasto.ExecQry(sql, ref dt);
             return dt;
         }
